The weighted pick of an adult vegetable type goes wrong at both ends of the weight range. When the evolution rates of the shown types add up to more than 65535, GetTypeToBeAdult throws an OverflowException instead of choosing. When they all are 0, it returns the enum's default type, even if the stage hides that type.

Large totals should work with correct proportions. If every shown type has rate 0, each should be equally likely. A hidden type must never come up while at least one type is shown. Ordinary weights keep their odds, and an empty list still gives the default type.

GetTypeToBeAdult is a standard cumulative-weight pick. It adds the EvolutionTypeRate entry of each shown type into a total, rolls a whole number from 1 to that total, then walks the list again and stops at the first type whose running total reaches the roll. For a handful of small positive weights that is correct. It fails when the total is very large and when it is zero.

The large case comes from the width of the accumulators. Both sum and cumulativeRate are ushort, and each addition goes through a checked cast, so the method throws once the total passes 65535. Take three shown types with rates 30000, 30000 and 10000. The first two additions give 60000, the third would give 70000, and the cast throws an OverflowException. Every single rate fits in a ushort; only their total does not, so nothing about the individual entries warns whoever tunes them.

The zero case is quieter and arguably worse. Suppose two types are shown and both have rate 0. The total is 0, so the call is Random.Range(1, 1), which gives 1. The running total stays at 0 through the whole walk, never reaches 1, and result keeps its initial value, default(CharacterType). That is whichever type has the number 0, whether or not it is in shownVegetables. The existing comment mentions only the empty list as the way to get that value, so this second route looks unintended.

This matters because of how the program uses the class. GameManager passes a stage's hiddenVegetables to SetIgnoreVegetables, and EvolutionManager stores what GetTypeToBeAdult returns as typeToBeAdult. A stage that hides the default type and leaves only types with rate 0 would therefore grow exactly the vegetable it was meant to keep out, with no error to point at the cause.

For the large case I make both totals int. The alternative of scaling the rates down to fit a ushort would round small weights and shift the odds, which is a poor trade for saving two bytes on a local variable. I keep a checked addition on the sum, so a table absurd enough to exceed an int still fails loudly instead of wrapping into a negative total. The running total needs no check of its own, since it adds the same rates in the same order as the sum that has already succeeded.

The roll has to change along with the totals. It is an integer from the integer form of Random.Range, stored in a float and then passed through Mathf.Round before the comparison. That does no harm up to 65535, but a float cannot represent every whole number above 16777216, so with int totals some rolls could land on a neighbouring value. Holding the roll as an int and comparing it directly removes that concern, and for small totals the comparison comes out the same as before.

For the zero case I considered simply returning the first shown type. That would keep hidden types out, but it would always favour whatever comes first in the list, and nothing in the rates asks for that. Equal rates of 5 give equal odds, so equal rates of 0 should reasonably do the same once there is no positive rate to prefer. An even pick over shownVegetables does this, and the result is always an element of the list. Throwing would be stricter, but it would stop a stage over a tuning value that the method currently survives.

The fallback applies only when the whole total is 0. A type with rate 0 beside types with positive rates must still never be picked, and it is not: the roll is at least 1 and a zero rate does not move the running total, so the walk cannot stop on it. With rates 0 and 4, the second type wins every roll both now and afterwards.

The empty list needs to be separated from the zero total, because both give a sum of 0 and an even pick over no elements would index out of range. An early return of default(CharacterType) handles it, which is what the method gives today in that situation. There is no shown type to offer there, and deciding what a fully hidden stage should do belongs to the caller. The comment on result has to say that this is now the only way the default gets returned as is, and the class description should mention the even pick.

Both loops read the rate in the same way, so I put that read in one small private method that converts the entry to int. This keeps the two passes from drifting apart and makes the widening explicit. The table probably holds unsigned values, judging by the ushort casts around it; if it can hold negative entries, that is worth checking separately, because a cumulative pick has no sensible meaning for them.

Tests should pin down five things. Rates of 30000, 30000 and 10000 must return without throwing, with a roll of 60001 or more giving the third type and so a one in seven share. Two shown types at rate 0, with the default type hidden, must only ever return those two, and both must turn up over many picks. Rates of 0 and 4 must always give the second. Rates 3, 5 and 2 must keep their bands, so a roll of 6 gives the second type. An empty list must still return default(CharacterType).

@@ -2,7 +2,8 @@
  * Keeps the list of vegetable types allowed to appear and makes a weighted random pick among them.
  * SetIgnoreVegetables rebuilds shownVegetables from VegetableParameters.CharacterTypeArray,
  * leaving out each ignored type. Awake starts with nothing ignored. GetTypeToBeAdult weights each
- * shown type by its VegetableParameters.EvolutionTypeRate entry.
+ * shown type by its VegetableParameters.EvolutionTypeRate entry. If all of those entries are 0,
+ * every shown type is equally likely. An ignored type is never picked while any type is shown.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -62,28 +63,42 @@
 
 	public virtual CharacterType GetTypeToBeAdult()
 	{
-		// Returned as is when shownVegetables is empty, because the selection loop then never
-		// runs.
+		// Returned as is only when shownVegetables is empty, because there is then no type to
+		// pick.
 		CharacterType result= default(CharacterType);
-		ushort sum = 0;
+		
+		if (shownVegetables.Length == 0)
+		{
+			return result;
+		}
+		
+		// An int, because the weights together may exceed the range of a ushort.
+		int sum = 0;
 		
 		for (int i = 0; i < shownVegetables.Length; i++)
 		{
-			// The checked cast throws OverflowException if the weights add up to more than 65535.
-			sum = checked((ushort)(sum + VegetableParameters.EvolutionTypeRate[(int)shownVegetables[i]]));
+			// Checked, so that a total beyond the int range throws instead of wrapping around.
+			sum = checked(sum + GetEvolutionRate(shownVegetables[i]));
+		}
+		
+		// Without any weight no band could be hit, and the default type might be an ignored one.
+		if (sum == 0)
+		{
+			return PickShownEvenly();
 		}
 		
 		// Integer Range excludes its upper bound, so the roll is 1 to sum.
-		float roll = UnityEngine.Random.Range(1, sum + 1);
-		ushort cumulativeRate = 0;
+		int roll = UnityEngine.Random.Range(1, sum + 1);
+		int cumulativeRate = 0;
 		
 		// With weights 3, 5 and 2 the sum is 10. A roll of 6 passes the first band at 3 and stops
 		// at 8, so the second type is picked.
 		for (int i = 0; i < shownVegetables.Length; i++)
 		{
-			cumulativeRate = checked((ushort)(cumulativeRate + VegetableParameters.EvolutionTypeRate[(int)shownVegetables[i]]));
+			// Adds the same weights as the sum above, so it cannot overflow here.
+			cumulativeRate += GetEvolutionRate(shownVegetables[i]);
 			
-			if (cumulativeRate >= Mathf.Round(roll))
+			if (cumulativeRate >= roll)
 			{
 				result = shownVegetables[i];
 				break;
@@ -93,6 +108,20 @@
 		return result;
 	}
 
+	private int GetEvolutionRate(CharacterType type)
+	{
+		return (int)VegetableParameters.EvolutionTypeRate[(int)type];
+	}
+
+	// Gives every shown type the same chance. shownVegetables must not be empty.
+	private CharacterType PickShownEvenly()
+	{
+		// Integer Range excludes its upper bound, so the index is always inside the array.
+		int index = UnityEngine.Random.Range(0, shownVegetables.Length);
+		
+		return shownVegetables[index];
+	}
+
 	public virtual void  Main()
 	{
 	}
